A boot status response can be decoded from a 7-byte payload or built from separate values, but there is no way to get the payload back out of it. Anything that has to play the device's side, such as a simulator or a test, must assemble the bytes by hand and can easily swap the two checksums. We want a response to produce its own payload, and decoding that payload must give back the same four values. A mode that does not fit its single byte should be refused, not silently altered. Decoding, its error and the log text must stay as they are.

The class knows the wire format in one direction only. The decoding constructor takes a 7-byte array, puts byte 0 into the mode, and builds version, calculated checksum and stored checksum from the three byte pairs that follow. The other constructor takes the same four values directly, but an object made that way can never be turned into the bytes a device would send. The knowledge of the format sits in literal indexes inside the decoding constructor, where nothing else can use it.

The format also has a trap. The constructor that takes values wants the stored checksum before the calculated one, and its own summary says this is the reverse of the payload. Someone writing the bytes by hand will naturally follow the parameter order. Take BootMode, version 0x0236, stored 0x1234 and calculated 0xABCD. Written in parameter order that becomes 01 36 02 34 12 CD AB, and the present decoding reads it as calculated 0x1234 and stored 0xABCD. Nothing complains, because the length is right and any pair of bytes is a legal checksum.

A swap like that can stay hidden for a long time. The general boot loader check compares both checksums with the same expected value, so it gives the same answer either way round. The battery control board looks at the stored checksum by itself for its legacy locked case, and there the order decides the outcome. That is the sort of case a simulated device would be used to exercise, so the bytes should come from the class that owns the format.

I am adding a public method, ToPayload, that returns a new 7-byte array. For the values above it gives 01 36 02 CD AB 34 12: the mode, the version low byte first, the calculated checksum at bytes 3 and 4, and the stored one at bytes 5 and 6. Passing that to the decoding constructor yields BootMode, 0x0236, 0x1234 stored and 0xABCD calculated again. The summary of the value-taking constructor gets a short remark that ToPayload takes care of the order.

The smallest version would be a method with its own literal indexes next to the existing decoding. I don't want that, because the offsets would then exist twice and could drift apart. Instead the length and the four offsets become private constants, and both directions use them. The byte arithmetic goes into a pair of small private helpers, one reading and one writing a 16-bit field, so the low-byte-first rule also sits in one spot. I keep the explicit shifts and stay away from BitConverter, since its byte order follows the machine and the payload's does not.

Decoding has to give exactly what it gives today. The payload 00 10 01 FF 00 FE 00 now decodes to ApplicationMode, version 0x0110, calculated 0x00FF and stored 0x00FE. With the constants and the read helper the same expression runs on the same indexes, so the result is identical. The length check still rejects anything but seven bytes with the same ArgumentException, and the logged text still begins with "Expected payload length 7, got " because the constant is simply concatenated into it. The flash program that hands raw payloads to this constructor needs no change.

The mode byte deserves some care. Decoding casts it without checking, so a byte such as 0x05 becomes an unnamed enum value and not an error. ToPayload should send that value back out as 0x05, otherwise a decoded response would not survive the round trip. I therefore do not restrict encoding to the two named modes. The value-taking constructor, however, accepts any enum value, including one cast from 256, which a plain byte cast could turn into 0 and so into ApplicationMode. Putting the cast in a checked expression makes that throw OverflowException, which is better than reporting a mode nobody asked for.

Since the numbers behind the enum now travel in both directions, I am also writing them out: ApplicationMode as 0 and BootMode as 1. These are the values the compiler already assigns by position, so no caller sees a difference. It does mean that reordering the members, or putting a new one in front, can no longer quietly change what a byte means.

The 16-bit fields have no comparable problem, because every UInt16 fits its two bytes. Zero gives 00 00 and 0xFFFF gives FF FF, and both read back unchanged. The method builds its array on every call, so a test that corrupts one byte to imitate a bad reply does not disturb the response or a later call. The comment at the top of the file should mention the new direction too, since it sums up what the class offers.

A test should pin the exact bytes for one response whose version and two checksums all differ, and whose high and low bytes differ as well. A round trip alone would not be enough: if both directions shared a wrong offset, it would still pass. Beyond that I would cover a payload with an unnamed mode byte coming back byte for byte, a mode of 256 throwing OverflowException, and payloads of six and eight bytes still being refused with ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's boot-status reply: the mode it reports, its firmware version, and a stored and
- * a calculated checksum. The values are either decoded from a 7-byte payload or set directly, and
- * LogInfo formats them as one line in hex.
+ * a calculated checksum. The values are either decoded from a 7-byte payload or set directly.
+ * ToPayload encodes them in the same 7-byte form, and LogInfo formats them as one line in hex.
  */
 using System;
 using Common;
@@ -16,6 +16,14 @@
     /// </summary>
     public class BootStatusResponse
     {
+        // Layout of the payload, shared by decoding and encoding. Each 16-bit field takes two
+        // bytes, low byte first, and the calculated checksum comes before the stored one.
+        private const int PAYLOAD_LENGTH = 7;
+        private const int BOOT_MODE_OFFSET = 0;
+        private const int VERSION_OFFSET = 1;
+        private const int CALCULATED_CHECKSUM_OFFSET = 3;
+        private const int STORED_CHECKSUM_OFFSET = 5;
+
         public BootModeStatusValues BootModeStatus
         {
             get;
@@ -42,32 +50,31 @@
 
         public enum BootModeStatusValues
         {
-            ApplicationMode,
-            BootMode
+            // The numbers are the values of the mode byte in the payload.
+            ApplicationMode = 0,
+            BootMode = 1
         }
 
         public BootStatusResponse(byte[] payload)
         {
             // Any other length is logged with the payload in hex and rejected with
             // ArgumentException, so a decoded object always has all four fields filled.
-            if (payload.Length != 7){
-                Log.Write(Log.Type.ERROR, "Expected payload length 7, got " + payload.ToHexString());
+            if (payload.Length != PAYLOAD_LENGTH){
+                Log.Write(Log.Type.ERROR, "Expected payload length " + PAYLOAD_LENGTH + ", got " + payload.ToHexString());
                 throw new ArgumentException("invalid payload received");
             }
 
             // Byte 0 is cast straight to the enum: 0 is ApplicationMode and 1 is BootMode, and any
             // other byte becomes an unnamed enum value rather than an error.
-            this.BootModeStatus = (BootModeStatusValues)payload[0];
-            // Each 16-bit field is read low byte first, so bytes 0x36 then 0x02 give 0x0236. The
-            // calculated checksum sits at bytes 3–4, before the stored one at bytes 5–6.
-            this.Version = (UInt16)(payload[1] + (payload[2] << 8));
-            this.CalculatedChecksum = (UInt16)(payload[3] + (payload[4] << 8));
-            this.StoredChecksum = (UInt16)(payload[5] + (payload[6] << 8));
+            this.BootModeStatus = (BootModeStatusValues)payload[BOOT_MODE_OFFSET];
+            this.Version = ReadUInt16(payload, VERSION_OFFSET);
+            this.CalculatedChecksum = ReadUInt16(payload, CALCULATED_CHECKSUM_OFFSET);
+            this.StoredChecksum = ReadUInt16(payload, STORED_CHECKSUM_OFFSET);
         }
 
         /// <summary>
         /// Takes the stored checksum before the calculated one, which is the reverse of their order
-        /// in the payload.
+        /// in the payload. ToPayload puts them in payload order.
         /// </summary>
         public BootStatusResponse(BootModeStatusValues status, UInt16 version, UInt16 storedChecksum, UInt16 calculatedChecksum)
         {
@@ -75,6 +82,36 @@
             this.Version = version;
             this.CalculatedChecksum = calculatedChecksum;
             this.StoredChecksum = storedChecksum;
+        }
+
+        /// <summary>
+        /// Encodes the response in the form that the decoding constructor reads, so that decoding
+        /// the result gives back the same four values. Each call returns a new array.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            byte[] payload = new byte[PAYLOAD_LENGTH];
+
+            // An unnamed mode from a decoded payload goes out as it came in. A mode that does not
+            // fit in one byte throws OverflowException rather than turning into another mode.
+            payload[BOOT_MODE_OFFSET] = checked((byte)this.BootModeStatus);
+            WriteUInt16(payload, VERSION_OFFSET, this.Version);
+            WriteUInt16(payload, CALCULATED_CHECKSUM_OFFSET, this.CalculatedChecksum);
+            WriteUInt16(payload, STORED_CHECKSUM_OFFSET, this.StoredChecksum);
+
+            return payload;
+        }
+
+        // Low byte first, so bytes 0x36 then 0x02 give 0x0236.
+        private static UInt16 ReadUInt16(byte[] payload, int offset)
+        {
+            return (UInt16)(payload[offset] + (payload[offset + 1] << 8));
+        }
+
+        private static void WriteUInt16(byte[] payload, int offset, UInt16 value)
+        {
+            payload[offset] = (byte)(value & 0xFF);
+            payload[offset + 1] = (byte)(value >> 8);
         }
 
         public string LogInfo()
